When the dimmer is switched in the GUI from an automatic choice to a manual one, or the other way round, the field for the mode being left forgets the user's last pick. It falls back to a default or an older value. Switching modes should keep the last polarity and the last manual level, so saved settings reflect what the user most recently chose for each mode.

The master list item carries one combined selection. Rows 0–1 are the automatic polarities and rows 2–4 are the manual levels. FromGui applies the GUI choice through the base class and then sets ModeItem.dimmer_mode from the new row index. AutoItem and ManualItem forward to the master only while their own mode is current. Otherwise they report their own stored value. The trouble is that this stored value is never refreshed while the item is forwarding. Reads go to Master.FromHpdb, and GUI choices only change the master. When the mode flips, the sub-item for the mode being left reports whatever it held before: its default, or a value from an earlier load. The comment on AutoItem even claims it "keeps the last automatic choice", which the code does not do today.

Take the master at "Auto-" (index 1, flag 0) with AutoItem still at its default index 0. The user picks "Low (Manual)". Today the flag becomes 1 and AutoItem.ToHpdbString returns "Auto+", so the user's polarity is lost. Going the other way, with the master at "Middle" (flag 1) and ManualItem at its default index 4, choosing "Polarity +(Auto)" makes ManualItem report "High" instead of "Middle". After the change, the first case reports "Auto-" and the second reports "Middle".

The fix belongs in FromGui, because it is the only place shown that changes the flag. Before calling base.FromGui, I capture the previous row index, the previous flag and the master's previous hpdb string. After the flag is updated, and only if the base call succeeded and the flag really changed, I hand the old string to the sub-item of the mode being left through its own FromHpdb. Because the flag has already moved to the other mode, that item's FromHpdb no longer forwards to the master. It falls through to base.FromHpdb and stores the value locally. I considered adding setter methods to the two sub-items, but the existing delegation already routes to the right place once the flag is updated. Reusing the same path the loader uses avoids new API and keeps the string-to-index mapping in one place. Setting their value from the master directly is not an option anyway, since it belongs to a different ListItem instance.

Edge cases: if base.FromGui returns false, nothing is copied. If the selection stays within the same mode, the flag does not change and nothing is copied, because the sub-item is still forwarding. As a guard against a flag that disagrees with the row index, I copy to AutoItem only when the old index is 0 or 1, and to ManualItem only when it is 2 or higher. Nothing else changes: the file format, the flag values and what ToHpdbString returns for the current mode all stay the same. The AutoItem comment has to be reworded so it describes where the kept value comes from.

A test should select "Polarity -(Auto)" then "Low (Manual)" and check that AutoItem.ToHpdbString gives "Auto-". It should select "Middle(Manual)" then "Polarity +(Auto)" and check that ManualItem gives "Middle". It should also check that switching between "Low" and "High" leaves AutoItem unchanged.

@@ -49,6 +49,12 @@
         /// </summary>
         public override bool FromGui(string a)
         {
+            // Remember the outgoing selection so it can be handed to the sub-item of the mode
+            // being left once the flag has changed.
+            int     prev_index  = value;
+            int     prev_mode   = ModeItem.dimmer_mode;
+            string  prev_hpdb   = ToHpdbString();
+
             bool ret = base.FromGui(a);
 
 
@@ -62,6 +68,21 @@
             else
             {
                 ModeItem.dimmer_mode = 0;   // Auto
+            }
+
+            // On a mode switch the sub-item of the mode being left stops reading through the
+            // master. The flag already points at the new mode, so its FromHpdb stores the
+            // outgoing choice locally and that item keeps the last selection made in its mode.
+            if (ret && prev_mode != ModeItem.dimmer_mode)
+            {
+                if (prev_mode == 0 && prev_index >= 0 && prev_index < 2)
+                {
+                    AutoItem.FromHpdb(prev_hpdb);
+                }
+                else if (prev_mode == 1 && prev_index >= 2)
+                {
+                    ManualItem.FromHpdb(prev_hpdb);
+                }
             }
 
             return ret;
@@ -158,7 +179,8 @@
 
         /// <summary>
         /// When the current mode is automatic, this item reports the master's selection. Otherwise
-        /// it reports its own stored value, which keeps the last automatic choice.
+        /// it reports its own stored value. The master hands over its automatic selection when the
+        /// GUI switches to a manual row, so this value keeps the last automatic choice.
         /// </summary>
         public override string ToHpdbString()
         {
